The application settings can pick which product a driver factory shows in demo mode, but nothing else about that device. The name stays the one the factory supplies, so a changed product can appear under the wrong name. A product identifier written as 0x-prefixed hexadecimal is silently ignored, and no setting can leave a driver out of demo mode.

Let the host ask any factory for its demo device with the settings applied. Besides DemoModeProductId, support "<factory type>.DemoModeDeviceName" and "<factory type>.DemoModeEnabled", and accept 0x-prefixed product identifiers. Existing factories, decimal settings and defaults must keep working unchanged.

A demo mode device consists of two values, and `TryGetDemoModeDeviceInformation` hands both of them out: a device name and a product identifier. The only help the base class gives with application settings is `GetProductIdentifierPreferenceForDemoMode`, which covers the identifier alone. Someone who sets "<factory type>.DemoModeProductId" can therefore move a factory to another product, while the name remains whatever the factory returns. The two halves of one device can then disagree, and no setting can bring them back together.

The second weakness is in how the setting is read. `GetProductIdentifierPreferenceForDemoMode` passes the text to `ulong.TryParse` with no number style, and that overload does not accept a 0x prefix. Product identifiers are often written in hexadecimal, so this is an easy mistake to make. The result is the factory default with no hint that the setting was discarded.

The third gap is the boolean result. A factory returns false when it has no demo device, but the person who configures the application has no way to ask for the same outcome. On a host with several drivers, leaving one of them out of demo mode currently needs a change in that driver's factory.

I want to solve all three in `BaseDriverFactory`, because the setting key and its parsing already live there. The class also has a suitable pattern: `GetDeviceCapabilities` is a public, non-virtual method that calls the protected abstract `CreateDeviceCapabilities`. I follow the same shape with a public `TryGetConfiguredDemoModeDeviceInformation`, which asks the factory for its own device and then applies the settings to the answer.

The alternative is to offer more protected static helpers next to `GetProductIdentifierPreferenceForDemoMode` and let each factory call them. That would put the burden on every driver, and a factory that forgets one call would quietly ignore a documented setting. With the work done in the base class, every factory honours the same three settings without being touched. The host does have to call the new method to benefit, and that call still has to be made outside this class.

I leave `TryGetDemoModeDeviceInformation` abstract with the same signature. Existing factories override it, and making it non-virtual or renaming it would break them for no gain. Its new comment says that it describes the driver's own device and points to the method that applies the settings. A host that keeps calling the old method directly sees neither the name setting nor the enabled setting.

The order inside the new method matters. It reads "<factory type>.DemoModeEnabled" first, and if that is false it sets the name to null and the identifier to 0, then returns false without asking the factory. Otherwise it calls the factory, and a false answer from the factory is final. The settings can therefore switch a demo device off, but they cannot invent one for a driver that does not offer it. I think that is right, because the rest of such a factory is probably not prepared for a demo device.

The enabled setting is deliberately lenient. `bool.TryParse` accepts "false" in any letter case, and only a successfully parsed false turns the device off. A missing key, an empty value or a word such as "no" leaves the driver in demo mode. This matches the way an unreadable product identifier falls back to the default today, and it means that an application without the new key behaves as if the setting did not exist.

For the name, a missing or blank setting keeps the factory's name, and any other text is trimmed and used. I do not try to derive a name from the product identifier, because nothing in the base class maps one to the other. Someone who sets only DemoModeProductId therefore still sees the factory's name, and the class remarks should describe the name as a separate setting so that the two can be set together.

Parsing needs some care so that present results do not move. I look for the 0x prefix on trimmed text, ignoring case, and only then parse the remaining digits with `NumberStyles.AllowHexSpecifier` and the invariant culture. Everything else goes through the same `ulong.TryParse` overload as now, with the untrimmed text. Decimal settings, including those with surrounding spaces, are thus read exactly as before. A bare "0x" or "0xZZ" fails to parse and still gives the default.

Take a factory with a default identifier of 100 and the setting "0x1A2B". Under the present lines `ulong.TryParse` fails and the method returns 100; with the new parsing it returns 6699. With the setting "6699" both versions return 6699, and with no setting both return 100. The change in the hexadecimal case also reaches factories that already call `GetProductIdentifierPreferenceForDemoMode` themselves, which is intended, since it is the same setting with the same meaning.

A second example shows the whole device. Suppose a factory returns the name "Demo A" with 100, and the settings hold a product identifier of 200 and the name "Demo B". If that factory uses the existing helper, the host gets "Demo A" with 200 today, and the new method gives "Demo B" with 200. The identifier setting is then applied twice, once in the factory and once in the base class, which is harmless because both reads give the same number. If the factory ignores the setting altogether, the new method still applies it.

The key needs one more look. The existing helper takes a factory type from its caller, whereas the new method uses `GetType()`, the runtime type. For a factory that passes its own type, as at least one does with `typeof(DriverFactory)`, the keys are identical. If a derived factory inherits code that passes the base type, the inherited product setting still arrives through the factory's answer, and a setting under the derived name takes precedence. A factory that checks the configured product against a list of its own would see its fallback overruled, so such factories should be looked for before the host switches over.

Tests should use a small factory subclass and cover each setting alone and all of them together. The cases I would pin down are no settings at all, a decimal identifier, upper-case and lower-case 0x prefixes, a bare prefix, a blank name, and enabled values of "False" and of unreadable text. One further test should confirm that a factory returning false stays without a demo device even when both the name and the identifier are configured. Another should confirm that the factory is not asked when demo mode is turned off.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework
 {
@@ -97,10 +98,20 @@
         public string[] RuntimeRegistryLocations { get; }
     }
 
-    /// <summary>What a driver's capability plug-in gives the host: its operations, capabilities and translators.</summary>
+    /// <summary>What a driver's capability plug-in gives the host: its operations, capabilities, translators and demo mode device.</summary>
+    /// <remarks>
+    /// The application settings can adjust the demo mode device of each factory:
+    /// "&lt;factory type&gt;.DemoModeEnabled" leaves the driver out of demo mode when it is false;
+    /// "&lt;factory type&gt;.DemoModeDeviceName" replaces the name of the device;
+    /// "&lt;factory type&gt;.DemoModeProductId" replaces its product, as a decimal number or as a hexadecimal one after 0x.
+    /// The name does not follow the product, so set both to show another device.
+    /// </remarks>
     public abstract class BaseDriverFactory
     {
+        private const string DemoModeEnabledSettingSuffix = ".DemoModeEnabled";
+        private const string DemoModeDeviceNameSettingSuffix = ".DemoModeDeviceName";
         private const string DemoModeProductIdSettingSuffix = ".DemoModeProductId";
+        private const string HexadecimalPrefix = "0x";
 
         public abstract IDriverUtility DriverUtility { get; }
 
@@ -116,24 +127,83 @@
 
         public abstract IDriverDeployment CreateDriverDeployment();
 
+        /// <summary>
+        /// Gets the driver's own demo mode device, or gives false when the driver has none. Call
+        /// <see cref="TryGetConfiguredDemoModeDeviceInformation"/> for the device with the application settings applied.
+        /// </summary>
         public abstract bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId);
 
         public IDeviceCapabilities GetDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
         {
             return CreateDeviceCapabilities(deviceManager, deviceCreationInformation);
+        }
+
+        /// <summary>
+        /// Gets the driver's demo mode device with the application settings of the factory type applied. Gives false
+        /// when the settings turn demo mode off for the factory or the driver has no demo mode device.
+        /// </summary>
+        public bool TryGetConfiguredDemoModeDeviceInformation(out string deviceName, out ulong productId)
+        {
+            Type factoryType = GetType();
+            if (!IsDemoModeEnabled(factoryType))
+            {
+                deviceName = null;
+                productId = 0;
+                return false;
+            }
+
+            if (!TryGetDemoModeDeviceInformation(out deviceName, out productId))
+            {
+                return false;
+            }
+
+            deviceName = GetDeviceNamePreferenceForDemoMode(factoryType, deviceName);
+            productId = GetProductIdentifierPreferenceForDemoMode(factoryType, productId);
+            return true;
         }
 
         protected abstract IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation);
 
         /// <summary>
         /// The product a factory shows in demo mode: the application setting "&lt;factory type&gt;.DemoModeProductId" when
-        /// it holds a number, else the factory's default.
+        /// it holds a decimal number or a hexadecimal one after 0x, else the factory's default.
         /// </summary>
         protected static ulong GetProductIdentifierPreferenceForDemoMode(Type factoryType, ulong defaultProductId)
         {
             ulong productId;
-            string setting = ConfigurationManager.AppSettings[factoryType.FullName + DemoModeProductIdSettingSuffix];
-            return ulong.TryParse(setting, out productId) ? productId : defaultProductId;
+            string setting = ReadDemoModeSetting(factoryType, DemoModeProductIdSettingSuffix);
+            return TryParseProductId(setting, out productId) ? productId : defaultProductId;
+        }
+
+        private static string GetDeviceNamePreferenceForDemoMode(Type factoryType, string defaultDeviceName)
+        {
+            string setting = ReadDemoModeSetting(factoryType, DemoModeDeviceNameSettingSuffix);
+            return string.IsNullOrWhiteSpace(setting) ? defaultDeviceName : setting.Trim();
+        }
+
+        /// <summary>Demo mode is on unless the setting clearly says false.</summary>
+        private static bool IsDemoModeEnabled(Type factoryType)
+        {
+            bool enabled;
+            string setting = ReadDemoModeSetting(factoryType, DemoModeEnabledSettingSuffix);
+            return !bool.TryParse(setting, out enabled) || enabled;
+        }
+
+        private static bool TryParseProductId(string setting, out ulong productId)
+        {
+            string trimmed = setting == null ? string.Empty : setting.Trim();
+            if (trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexadecimalPrefix.Length);
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out productId);
+            }
+
+            return ulong.TryParse(setting, out productId);
+        }
+
+        private static string ReadDemoModeSetting(Type factoryType, string settingSuffix)
+        {
+            return ConfigurationManager.AppSettings[factoryType.FullName + settingSuffix];
         }
     }
 }
